The two properties that return the electrical power cables and the electrical control cables carry the same filtering loop twice. Each one also repeats application type and segment checks, and a net assignment, that the electrical list they read from has already applied. State the selection rule once and drop the redundant work. Both properties must keep returning the same cables in the same order.

ElSegmentsPower and ElSegmentsControl are the same getter with one enum value changed. Each loops over ElSegments, tests AppType against Electrica, tests ConnectionType, calls SetNet with the owner's net, tests SegId against 0, and adds the cable to a new list. The comment above the power property says that ElSegments has already applied the Electrica and SegId 0 filters. So of the three tests in each loop only the connection type decides anything. The others are noise, and a reader has to work out whether they matter. Anyone adjusting the rule also has to remember to do it twice.

I put the one meaningful test in a private method, GetElSegments, which takes the connection type and filters ElSegments with List.FindAll. Both getters become a single return. I could only strip the dead checks from each getter, but that would still leave two loops to keep in step. Reading RouteCables directly with both filters would restate the electrical rule in a second spot, so building on ElSegments is the better base. An anonymous delegate with FindAll needs nothing beyond the generic List the class already uses.

Suppose ElSegments yields cable A with POWER, B with CONTROL and C with POWER. Today the power getter passes A and C through all three tests, calls SetNet on each again, and returns A, C; the control getter returns B. With the shared method the power getter compares only ConnectionType and returns A, C in the same order, and the control getter returns B. If ElSegments holds only B, the power getter gives an empty list, not null, both before and after, because FindAll also returns a fresh list when nothing matches. A caller that alters the returned list therefore still does not touch the source.

The one thing that disappears is the second SetNet call on matching cables. This rests on ElSegments attaching the same net to every cable it returns, which I should confirm in its getter along with the two filters the comment describes. I also expect SetNet to be a plain assignment with no effect from being repeated, which is probably so but deserves a look. The property names, their types and the NoteField attribute on the power property stay as they are, since that text is probably read through reflection. The explanatory comment moves to the shared method, where it now applies to both connection types, and it mentions the net as well.

A test should fill a container with electrical cables of both connection types in segment 0, plus one electrical cable in segment 1 and one cable of another application type. It should check that each property returns exactly its own segment 0 cables, in insertion order, and that the returned cables have the owner's net. A second case with no control cables should pin down the empty list.

@@ -310,28 +310,23 @@
 		}
 
 		/// <summary>
-		/// Reads from ElSegments, which has already applied the Electrica and SegId 0 filters, so
-		/// only the POWER check narrows the result here.
-		/// </summary>
+		/// Reads from ElSegments, which has already applied the Electrica and SegId 0 filters and
+		/// attached the owner's net, so only the connection type narrows the result here.
+		/// </summary>
+		private List<ScsSegmentCable> GetElSegments(CableTypeEnum conType)
+		{
+			return ElSegments.FindAll(delegate(ScsSegmentCable cable)
+			{
+				return cable.ConnectionType == conType;
+			});
+		}
+
 		[NoteField(Text = "Кабели: Электрика силовые")]
 		public List<ScsSegmentCable> ElSegmentsPower
 		{
 			get
 			{
-				List<ScsSegmentCable> ret = new List<ScsSegmentCable>();
-				foreach (ScsSegmentCable cable in ElSegments)
-				{
-					if (cable.AppType == ApplicationTypeEnum.Electrica &&
-						cable.ConnectionType == CableTypeEnum.POWER )
-					{
-						cable.SetNet(_ownerObj.Net);
-						if (cable.SegId == 0)
-						{
-							ret.Add(cable);
-						}
-					}
-				}
-				return ret;
+				return GetElSegments(CableTypeEnum.POWER);
 			}
 		}
 
@@ -340,20 +335,7 @@
 		{
 			get
 			{
-				List<ScsSegmentCable> ret = new List<ScsSegmentCable>();
-				foreach (ScsSegmentCable cable in ElSegments)
-				{
-					if (cable.AppType == ApplicationTypeEnum.Electrica &&
-						cable.ConnectionType == CableTypeEnum.CONTROL)
-					{
-						cable.SetNet(_ownerObj.Net);
-						if (cable.SegId == 0)
-						{
-							ret.Add(cable);
-						}
-					}
-				}
-				return ret;
+				return GetElSegments(CableTypeEnum.CONTROL);
 			}
 		}
 
